When a scene loads quickly, a transition's loading phase is over almost as soon as it starts, so a loading screen or tip shown during it flashes past unread. Let a transition be given a shortest loading time in seconds: the new scene must not take over before that time has passed, even if it is ready, and a paused game must not stall the wait. While a minimum is set, the pretty loading progress should fill no faster than that time, rather than sit full. Raw progress keeps its meaning, and transitions without a minimum behave as today.

LoadLevel starts the load with LoadSceneAsync in Single mode, then loops on isDone and waits two more frames. Nothing else influences how long the loading phase lasts, so apart from those two frames its length is whatever the disk and the scene size make it. For a small scene that can be a handful of frames, and anything the transition displays meanwhile appears and vanishes. There is no setting among the public fields that a scene author could use to slow it down.

The wait belongs between starting the load and letting the new scene activate. Waiting before the load starts would waste the time, since the minimum and the load would add up instead of overlapping. Waiting after isDone would be easier, but by then the Single load has already replaced the open scene, and the new one would be running its start-up code, and perhaps its audio, behind the cover. AsyncOperation has allowSceneActivation for exactly this: with it false, the scene loads in the background and stops short of taking over.

So I add a public float, minLoadSeconds, defaulting to 0, next to the events so that it can be set in the inspector or from code. When it is above 0, LoadLevel turns activation off right after starting the load, yields until the minimum has passed, turns activation on again and falls into the existing isDone loop. A slow load is not lengthened beyond that: if the minimum is 2 seconds and the scene needs 5, activation is allowed again at about 2 seconds and the load finishes in its own time. At 0 or below the branch is skipped and the operation is never touched.

The clock has to be unscaled. The header says LoadLevel resets the time scale, which suggests that transitions are started from a paused game, where Time.time stands still. Measured that way, the hold would never end with a scale of 0, and the load would never complete. Time.unscaledTime keeps moving, so I record it when the load starts and compare against it.

Holding activation has a side effect on progress. Unity parks the operation's progress at 0.9 while activation is off, and LoadingProgressPretty divides by 0.9 and clamps, so a bar would jump to full and sit there for the rest of the hold. I therefore cap the pretty value by the share of the minimum that has elapsed. Take a minimum of 4 seconds and a scene that is ready after 1 second: at that moment the present expression gives 0.9 / 0.9, which is 1, whereas the new one gives the smaller of 1 and 0.25, so 0.25, then 0.5 at 2 seconds and 1 at 4. If loading is the slower part, say progress 0.45 at 3 seconds, the result is the smaller of 0.5 and 0.75, so still 0.5. LoadingProgress itself I leave raw, because it reports the operation and not the presentation.

The elapsed share lives in one private property, used both by the hold and by the cap, so the bar reaches full no earlier than activation is allowed. It returns 1 when no minimum is set or when loadLevelAsync is still null. The null case matters: without it, a transition with a minimum that has not started a load would measure from a start time of 0 and could report a partly filled bar for a load that does not exist.

One risk comes with the option. If the transition object is destroyed during the hold, nobody turns activation back on and the operation stays parked, which also blocks later asynchronous loads. The object is kept across loads and the hold is opt-in, so I accept that and say so in the field's comment.

Existing callers are unaffected: the fade and vortex transitions derive from this class and override Begin and the two visual phases, none of which changes signature. Tests should pin that a minimum of 0 leaves activation and pretty progress alone, that a short load with a minimum does not switch scenes early, that the hold ends with Time.timeScale at 0, and that pretty progress is 1 when no load has begun.

@@ -4,7 +4,8 @@
  * GameObject. Subclasses supply the visuals by overriding TransitionIn and TransitionOut, whose
  * default versions finish at once. The has-flags record each finished phase so other code can poll
  * progress. LoadLevel is a ready-made processing coroutine that loads a scene asynchronously,
- * exposes its progress and resets the time scale.
+ * exposes its progress and resets the time scale. With minLoadSeconds set, it holds the new scene
+ * back until that time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public UnityEvent onOutFinished;
 
         /// <summary>
+        /// Shortest time, in unscaled seconds, between LoadLevel starting a load and the new scene
+        /// taking over. 0 or less means no minimum. Do not destroy this object during the wait:
+        /// the load would stay held back.
+        /// </summary>
+        public float minLoadSeconds = 0;
+
+        /// <summary>
         /// Must be assigned before Begin; BeginCo reads it only after TransitionIn completes, and
         /// null skips straight to the processed state.
         /// </summary>
@@ -36,6 +44,8 @@
         bool hasTransitionedOut = false;
 
         AsyncOperation loadLevelAsync;
+        // Time.unscaledTime at the moment LoadLevel started its load.
+        float loadStartTime;
 
         public virtual void Begin()
         {
@@ -84,6 +94,19 @@
                 // Single mode unloads the open scenes; this object survives only through
                 // DontDestroyOnLoad.
                 loadLevelAsync = SceneManager.LoadSceneAsync(_levelName, LoadSceneMode.Single);
+                loadStartTime = Time.unscaledTime;
+
+                if (minLoadSeconds > 0)
+                {
+                    // The scene loads in the background but does not take over until the minimum
+                    // has passed.
+                    loadLevelAsync.allowSceneActivation = false;
+                    while (MinLoadShare < 1)
+                    {
+                        yield return null;
+                    }
+                    loadLevelAsync.allowSceneActivation = true;
+                }
 
                 while (!loadLevelAsync.isDone)
                 {
@@ -178,7 +201,24 @@
             {
                 // Stretches the 0–0.9 range to 0–1, for example 0.45 becomes 0.5 and 0.9 becomes
                 // 1.
-                return Mathf.Clamp(LoadingProgress / 0.9f, 0, 1);
+                // With minLoadSeconds set, the result never runs ahead of the elapsed share of it.
+                return Mathf.Min(Mathf.Clamp(LoadingProgress / 0.9f, 0, 1), MinLoadShare);
+            }
+        }
+
+        // Share of minLoadSeconds that has passed since the load started, from 0 to 1.
+        float MinLoadShare
+        {
+            get
+            {
+                // Without a load or a minimum there is nothing to wait for.
+                if (loadLevelAsync == null || minLoadSeconds <= 0)
+                {
+                    return 1;
+                }
+
+                // Unscaled, so that a paused game does not stall the wait.
+                return Mathf.Clamp01((Time.unscaledTime - loadStartTime) / minLoadSeconds);
             }
         }
     }
